Several mapping cursors belong together: a plain cursor with a variant for adding, a variant for removing, or both. Today that relation exists only in the member names, and neither the names nor the numbers follow one scheme. An editor that wants to switch cursor when the user goes from picking to adding or removing must spell out every pairing itself. We want to ask any mapping cursor for its plain, plus or minus counterpart, with a sensible answer where no counterpart exists. Existing members, their values and what the editors show today must stay the same.

The enumeration describes itself as the cursor type to be displayed, and each member carries a name, a number and a one-line summary. What it does not carry is the relation between members. Magnifier and MagnifierMinus sit next to each other, and so do EditAutodrains and EditAutodrainsAdd, but nothing says that the second of each pair is a variant of the first. A reader works that out from the names, and code cannot work it out at all.

This matters because a plus or minus cursor is normally chosen relative to another one. A tool has its plain cursor, and when the user starts adding or removing, the tool wants the matching variant. With only the bare members available, each such place needs its own table of pairs. Those tables would probably cover only the family the tool happens to use, and each is a fresh chance to pair the wrong two members.

The tempting shortcut is arithmetic on the values, and the numbers rule it out. Magnifier is 1 and MagnifierMinus is 2, so one step up means minus. EditAutodrains is 43 and EditAutodrainsAdd is 44, so there one step up means plus. HandCross is 45 and HandMinusCross is 47, so there minus is two steps away. No single offset serves all three, and an offset that is wrong still lands on a valid member, which makes the mistake quiet.

The end of a family is just as treacherous. InspectAreaMagicWandMinus is 22 and InspectAreaOutside is 23, so a step beyond the wand family yields a cursor that has nothing to do with it. InspectAreaOutside also starts with the same words as InspectArea, so matching on name prefixes would pull it into a family where it does not belong. I want its summary to say plainly that it stands alone.

Names fail as a rule for other reasons too. The autodrain cursor says Add where other members say Plus, and the hand cursors put the sign in the middle, as HandMinusCross shows. Parsing names would need special cases for both, and it would turn a future rename into a behaviour change. Renumbering into a regular scheme is no better, because the values are explicit and something may rest on them. So the pairing has to be written down once, explicitly, beside the members.

I put it in a static class, MappingCursorVariants, in the same namespace directly after the enumeration. It has three extension methods: ToPlainCursor, ToPlusCursor and ToMinusCursor. Attributes on the members would be the other natural home, but reading them takes reflection, and a cursor choice may well be made on every mouse move. A switch is cheap, the compiler checks every member name in it, and a duplicated case label does not compile.

ToPlainCursor is the foundation. It maps each variant to its plain cursor and returns anything else untouched. The other two first reduce their argument to the plain cursor and then look up the wanted variant. That way the caller does not have to remember which cursor is the plain one: going straight from a minus cursor to its plus counterpart works, and asking for the same variant twice gives the same answer as asking once.

The incomplete families need a decision. Magnifier has no plus variant and EditAutodrains has no minus variant. Returning null or throwing would push a check onto every caller for something that is only a display matter. I return the plain cursor instead. The plain cursor still tells the user which tool is active, whereas keeping the opposite variant would show a minus sign during an adding action, which is worse than showing no sign.

Take MagnifierMinus as an example. Today the value 2 offers a caller nothing but itself, and adding one or subtracting one is a guess. With the new methods, ToPlainCursor gives Magnifier, which is 1. ToMinusCursor reduces to Magnifier and returns MagnifierMinus, 2 again. ToPlusCursor reduces to Magnifier, finds no case for it and falls to the default branch, so the answer is Magnifier.

HandMinusCross shows a complete family. Its value is 47, and ToPlainCursor returns HandCross, 45. ToPlusCursor goes through HandCross to HandPlusCross, and ToMinusCursor comes back to HandMinusCross. The hand cursors describe what may happen to a fit at a spot, not a key being held, but placing, merging and clearing still form a plain, plus and minus set, so I count them as a family.

Cursors without variants pass through all three methods unchanged. InspectAreaOutside stays InspectAreaOutside, because no case names it. The same holds for a number cast to the enumeration that matches no member: it reaches the default branches and comes back as it was. I do not want a helper that picks a picture to start throwing on a value that whatever shows the cursor may already tolerate.

Nothing changes for existing code. No member is renamed, renumbered or moved, and the new methods act only where somebody calls them. The slope editor returns Default as its edit cursor and the transform surface editor starts from NoCross; both keep compiling and get the same values as before. Moving editors over to the new methods is a separate step, and I leave it out here.

The comments need to carry the knowledge that the code now relies on. The enumeration gets a remark that the values do not follow one pattern, that variants are reached through the new class, and that a new variant has to be entered there too. The last point is the real maintenance cost: a forgotten entry does not fail, it just behaves as a cursor without variants. The summaries of MagnifierMinus, EditAutodrainsAdd, InspectAreaOutside and HandCross note the irregular cases where they occur.

A test should pin the two incomplete families in both directions, one complete family through all six moves between its members, and InspectAreaOutside as a cursor that never changes. Beyond that, a loop over all defined values is worthwhile: the plain cursor of a plain cursor must be itself, and the plain cursor of whatever the plus or minus method returns must equal the plain cursor of the input. That catches a result paired with the wrong family, the most likely slip in a hand-written table, though a missing entry still needs its own expected value.

@@ -3,6 +3,11 @@
   /// <summary>
   /// This enumeration indicates the Cursor type to be displayed while a resource is in use.
   /// </summary>
+  /// <remarks>
+  /// Some cursors form a family of a plain cursor with a plus variant, a minus variant or both.
+  /// The numeric values do not follow one pattern across these families, so use
+  /// <see cref="MappingCursorVariants"/> to move between variants. Enter any new variant there too.
+  /// </remarks>
   public enum MappingCursorType
   {
     /// <summary>
@@ -16,7 +21,7 @@
     Magnifier = 1,
 
     /// <summary>
-    /// Show the MagnifierMinus cursor.
+    /// Show the MagnifierMinus cursor (the minus variant of Magnifier, which has no plus variant).
     /// </summary>
     MagnifierMinus = 2,
 
@@ -121,7 +126,7 @@
     InspectAreaMagicWandMinus = 22,
 
     /// <summary>
-    /// Show the InspectAreaOutside cursor.
+    /// Show the InspectAreaOutside cursor (stands alone, it is not a variant of InspectArea).
     /// </summary>
     InspectAreaOutside = 23,
 
@@ -226,12 +231,13 @@
     EditAutodrains = 43,
 
     /// <summary>
-    /// Show the EditAutodrainsAdd cursor.
+    /// Show the EditAutodrainsAdd cursor (the plus variant of EditAutodrains, which has no minus variant).
     /// </summary>
     EditAutodrainsAdd = 44,
 
     /// <summary>
     /// Show the HandCross cursor (a fit may be placed here).
+    /// Its variants are HandPlusCross and HandMinusCross.
     /// </summary>
     HandCross = 45,
 
@@ -245,4 +251,105 @@
     /// </summary>
     HandMinusCross = 47,
   }
+
+  /// <summary>
+  /// Moves between the plain, plus and minus variants of a <see cref="MappingCursorType"/>.
+  /// </summary>
+  public static class MappingCursorVariants
+  {
+    /// <summary>
+    /// Get the plain cursor of a plus or minus variant. Any other cursor is returned unchanged.
+    /// </summary>
+    public static MappingCursorType ToPlainCursor(this MappingCursorType cursor)
+    {
+      switch (cursor)
+      {
+        case MappingCursorType.MagnifierMinus:
+          return MappingCursorType.Magnifier;
+        case MappingCursorType.InspectBoxPlus:
+        case MappingCursorType.InspectBoxMinus:
+          return MappingCursorType.InspectBox;
+        case MappingCursorType.InspectCirclePlus:
+        case MappingCursorType.InspectCircleMinus:
+          return MappingCursorType.InspectCircle;
+        case MappingCursorType.InspectAreaPlus:
+        case MappingCursorType.InspectAreaMinus:
+          return MappingCursorType.InspectArea;
+        case MappingCursorType.InspectAreaFreehandPlus:
+        case MappingCursorType.InspectAreaFreehandMinus:
+          return MappingCursorType.InspectAreaFreehand;
+        case MappingCursorType.InspectAreaMagicWandPlus:
+        case MappingCursorType.InspectAreaMagicWandMinus:
+          return MappingCursorType.InspectAreaMagicWand;
+        case MappingCursorType.SlopeCrossPlus:
+        case MappingCursorType.SlopeCrossMinus:
+          return MappingCursorType.SlopeCross;
+        case MappingCursorType.EditAutodrainsAdd:
+          return MappingCursorType.EditAutodrains;
+        case MappingCursorType.HandPlusCross:
+        case MappingCursorType.HandMinusCross:
+          return MappingCursorType.HandCross;
+        default:
+          return cursor;
+      }
+    }
+
+    /// <summary>
+    /// Get the plus variant of a cursor, or its plain cursor when there is no plus variant.
+    /// </summary>
+    public static MappingCursorType ToPlusCursor(this MappingCursorType cursor)
+    {
+      MappingCursorType plainCursor = cursor.ToPlainCursor();
+      switch (plainCursor)
+      {
+        case MappingCursorType.InspectBox:
+          return MappingCursorType.InspectBoxPlus;
+        case MappingCursorType.InspectCircle:
+          return MappingCursorType.InspectCirclePlus;
+        case MappingCursorType.InspectArea:
+          return MappingCursorType.InspectAreaPlus;
+        case MappingCursorType.InspectAreaFreehand:
+          return MappingCursorType.InspectAreaFreehandPlus;
+        case MappingCursorType.InspectAreaMagicWand:
+          return MappingCursorType.InspectAreaMagicWandPlus;
+        case MappingCursorType.SlopeCross:
+          return MappingCursorType.SlopeCrossPlus;
+        case MappingCursorType.EditAutodrains:
+          return MappingCursorType.EditAutodrainsAdd;
+        case MappingCursorType.HandCross:
+          return MappingCursorType.HandPlusCross;
+        default:
+          return plainCursor;
+      }
+    }
+
+    /// <summary>
+    /// Get the minus variant of a cursor, or its plain cursor when there is no minus variant.
+    /// </summary>
+    public static MappingCursorType ToMinusCursor(this MappingCursorType cursor)
+    {
+      MappingCursorType plainCursor = cursor.ToPlainCursor();
+      switch (plainCursor)
+      {
+        case MappingCursorType.Magnifier:
+          return MappingCursorType.MagnifierMinus;
+        case MappingCursorType.InspectBox:
+          return MappingCursorType.InspectBoxMinus;
+        case MappingCursorType.InspectCircle:
+          return MappingCursorType.InspectCircleMinus;
+        case MappingCursorType.InspectArea:
+          return MappingCursorType.InspectAreaMinus;
+        case MappingCursorType.InspectAreaFreehand:
+          return MappingCursorType.InspectAreaFreehandMinus;
+        case MappingCursorType.InspectAreaMagicWand:
+          return MappingCursorType.InspectAreaMagicWandMinus;
+        case MappingCursorType.SlopeCross:
+          return MappingCursorType.SlopeCrossMinus;
+        case MappingCursorType.HandCross:
+          return MappingCursorType.HandMinusCross;
+        default:
+          return plainCursor;
+      }
+    }
+  }
 }
